Three view contracts spread one state over many members. The paste dialog has thirteen separate bools, each side of an audience area has four separate setters, and the layout picture editor takes its layout in one call but gives it back one getter at a time. Anyone who wants to keep, restore or hand on such a state must repeat every member, and a forgotten one goes unnoticed. It should be possible to treat each of these states as a single value, both ways where the view can be read. Views that implement these interfaces today must need no change.

The interfaces here are deliberately plain: a property or a Set method carries one value in, and an event reports that something changed. That works well for a label or a single number. It works less well where several members together form one thing that the program wants to remember or pass along, and three interfaces are in that position.

The clearest is IPasteSetupWithOptionsView. Its own comment calls the options thirteen independent bools, one per part of a setup that can be pasted, and OptionsChanged carries no value. A handler that wants to know the user's choice therefore reads thirteen properties, and code that restores an earlier choice writes thirteen. Nothing ties those two lists together, so leaving out one line compiles cleanly and shows up only as an option that is not remembered.

IAudienceAreaRelativePropertiesView has the same shape on a smaller scale. Front and back each have D, Z, length and angle, and each goes in through its own Set method. Filling one side takes four calls, and because the front and back names differ by one word, it is easy to send a front value to the back. That view offers no getters for these numbers, since they come out only through the XChanged events, so the only direction I can usefully combine is the one going in.

ILayoutPictureEditor is lopsided. ApplyLayout sets everything in one call with seven arguments, while the getters return the layout piece by piece. So storing a confirmed layout and applying it again later means carrying the pieces separately and lining them up by position, including three points of the same type next to one another.

The obvious move would be to put new members on the interfaces themselves. I decide against it, because every view that implements them would then have to supply the new members or stop compiling. PasteSetupWithOptionsView is one such class, and any other implementer, including a test double, would be hit in the same way. Default implementations in the interface would avoid that, but they depend on a language version and runtime that this project may not have. Extension methods written purely against the existing members give callers the same convenience and leave the implementers alone.

For the paste choice I use a flags enum, PasteSetupParts, with one power of two per bool, from X at 1 up to PinPoints at 4096. A class with thirteen properties would only move the repetition elsewhere, whereas a flags value can be compared with a plain equality test and combined with a bitwise or. The two methods, GetSelectedParts and SetSelectedParts, sit side by side in one static class, so the reading list and the writing list can be checked against each other at a glance.

Take a dialog where only PasteX, PasteY and PasteFilters are true. Today a caller sees that as thirteen separate answers, three true and ten false. With the new method it is one value, X | Y | Filters, which is 1 + 2 + 2048 = 2051. Passing 2051 to SetSelectedParts sets those three properties to true and the other ten to false. That clearing matters: if the method only switched on what is named, a restore on top of another choice would give a mixture of the two. An empty choice reads as None and, when applied, clears everything.

Two details of the paste view deserve care. It can show or hide its filter option, and I do not know what PasteFilters reports while the option is hidden, so the new method simply returns whatever the property says and leaves that judgement to the caller, as now. Also, a view probably raises OptionsChanged while its properties are being written, so a handler may run when only some of the thirteen have their new values. That is already so for anyone who sets them one by one, and since I cannot suppress the event from outside, I say so in the comment on SetSelectedParts.

For the audience area I add a small immutable class, AudienceAreaEdgeValues, with D, Z, Length and Angle, and the methods SetFront and SetBack. The same type serves both sides, so the side is chosen once by the method name and not four times. For a front with D 2, Z 0, length 20 and angle 5, the caller today makes SetFrontD(2), SetFrontZ(0), SetFrontLength(20) and SetFrontAngle(5). Afterwards it builds one value and calls SetFront, which makes exactly those four calls in that order and touches nothing on the back.

I do not try to merge the outgoing events for the audience area. Each reports the one value the user has just edited, and a combined notification would need the other three, which the view has no way of giving. Remembering them in an extension method would mean hidden state attached to a view, and that is worse than the present separation.

For the layout editor I add LayoutPictureValues, which holds the image, the overlay opacity, the line length, the origin and the two points. GetLayout fills it from the getters, and an ApplyLayout that takes this value forwards to the existing seven-argument method. The new form takes two arguments after the editor, so it cannot be confused with the existing call, and a call with seven arguments still binds to the interface method because C# considers extension methods only when no instance method fits.

The fourth argument, newReferenceLength, is the awkward one. The editor offers no getter for it, so a value read back from the editor cannot contain it. I could fill in the line length, but that would be a guess about how the two relate, and a wrong one would silently change the scale. The new ApplyLayout therefore asks for the reference length explicitly, and the comment on the interface method says why. Someone who wants to restore a layout fully must keep that number alongside the value.

The value also keeps the Bitmap itself and makes no copy. Copying would cost memory for each read and would raise the question of who disposes of the copy. The price is that a kept layout becomes unusable if someone disposes of the image, and the class comment states this. If the editor has no image, GetLayout carries on whatever the Image getter returns, probably null, and the caller can still consult HasImage first.

Tests can use small fakes of the three interfaces. For the paste view, each single flag should survive a write followed by a read, which catches any crossed pair, and applying a value over a fully ticked view should clear the rest. For the audience area, four distinct numbers sent to SetFront should arrive at the matching four setters with no call on the back, and the reverse for SetBack. For the layout editor, distinct origin, point A and point B should come out of GetLayout unswapped, and ApplyLayout should pass the reference length in its own position and not in that of the line length.

@@ -4,7 +4,9 @@
  * often with the new value as argument. Controls are handed over as object (AsControl, GetControl,
  * View, GUI), so callers need no WinForms types and cast where they host them. Enums and small
  * data classes such as SystemDefinitionInfo, MessageTypeTextPair and BoxMeasurement are the values
- * passed across these members.
+ * passed across these members. Where a view spreads one state over many members, a value holds the
+ * whole of it (PasteSetupParts, AudienceAreaEdgeValues, LayoutPictureValues) and extension methods
+ * move that value through the interface, so the views themselves need not implement anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,29 @@
     public interface ISecondaryPropertiesViewFactory
     {
         ISecondaryPropertiesView CreateSecondaryPropertiesView();
+    }
+
+    /// <summary>
+    /// The parts of a setup that can be pasted, one flag for each bool of
+    /// IPasteSetupWithOptionsView, so a whole choice can be kept, compared and passed on.
+    /// </summary>
+    [Flags]
+    public enum PasteSetupParts
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Horizontal = 8,
+        Vertical = 16,
+        HeightLimit = 32,
+        PrimaryStructure = 64,
+        GainsAndGainGroups = 128,
+        SplayAngles = 256,
+        InputConfigs = 512,
+        VirtualEQ = 1024,
+        Filters = 2048,
+        PinPoints = 4096
     }
 
     public interface IPasteSetupWithOptionsView
@@ -346,6 +371,50 @@
         void ShowView();
     }
 
+    /// <summary>Reads and writes the paste choice as one PasteSetupParts value.</summary>
+    public static class PasteSetupWithOptionsViewExtensions
+    {
+        public static PasteSetupParts GetSelectedParts(this IPasteSetupWithOptionsView view)
+        {
+            var parts = PasteSetupParts.None;
+            if (view.PasteX) parts |= PasteSetupParts.X;
+            if (view.PasteY) parts |= PasteSetupParts.Y;
+            if (view.PasteZ) parts |= PasteSetupParts.Z;
+            if (view.PasteHorizontal) parts |= PasteSetupParts.Horizontal;
+            if (view.PasteVertical) parts |= PasteSetupParts.Vertical;
+            if (view.PasteHeightLimit) parts |= PasteSetupParts.HeightLimit;
+            if (view.PastePrimaryStructure) parts |= PasteSetupParts.PrimaryStructure;
+            if (view.PasteGainsAndGainGroups) parts |= PasteSetupParts.GainsAndGainGroups;
+            if (view.PasteSplayAngles) parts |= PasteSetupParts.SplayAngles;
+            if (view.PasteInputConfigs) parts |= PasteSetupParts.InputConfigs;
+            if (view.PasteVirtualEQ) parts |= PasteSetupParts.VirtualEQ;
+            if (view.PasteFilters) parts |= PasteSetupParts.Filters;
+            if (view.PastePinPoints) parts |= PasteSetupParts.PinPoints;
+            return parts;
+        }
+
+        /// <summary>
+        /// Sets all thirteen bools, clearing each part that the value lacks. They are set one after
+        /// the other, so an OptionsChanged raised meanwhile may see only some of the new values.
+        /// </summary>
+        public static void SetSelectedParts(this IPasteSetupWithOptionsView view, PasteSetupParts parts)
+        {
+            view.PasteX = parts.HasFlag(PasteSetupParts.X);
+            view.PasteY = parts.HasFlag(PasteSetupParts.Y);
+            view.PasteZ = parts.HasFlag(PasteSetupParts.Z);
+            view.PasteHorizontal = parts.HasFlag(PasteSetupParts.Horizontal);
+            view.PasteVertical = parts.HasFlag(PasteSetupParts.Vertical);
+            view.PasteHeightLimit = parts.HasFlag(PasteSetupParts.HeightLimit);
+            view.PastePrimaryStructure = parts.HasFlag(PasteSetupParts.PrimaryStructure);
+            view.PasteGainsAndGainGroups = parts.HasFlag(PasteSetupParts.GainsAndGainGroups);
+            view.PasteSplayAngles = parts.HasFlag(PasteSetupParts.SplayAngles);
+            view.PasteInputConfigs = parts.HasFlag(PasteSetupParts.InputConfigs);
+            view.PasteVirtualEQ = parts.HasFlag(PasteSetupParts.VirtualEQ);
+            view.PasteFilters = parts.HasFlag(PasteSetupParts.Filters);
+            view.PastePinPoints = parts.HasFlag(PasteSetupParts.PinPoints);
+        }
+    }
+
     /// <summary>
     /// Takes WinForms KeyEventArgs and MouseEventArgs, so an implementer receives input events
     /// raised on another control and handles them as its own.
@@ -459,13 +528,31 @@
         NoInnerEarSimulation
     }
 
+    /// <summary>The four values of one side, front or back, of an audience area.</summary>
+    public class AudienceAreaEdgeValues
+    {
+        public AudienceAreaEdgeValues(double d, double z, double length, double angle)
+        {
+            D = d;
+            Z = z;
+            Length = length;
+            Angle = angle;
+        }
+
+        public double D { get; }
+        public double Z { get; }
+        public double Length { get; }
+        public double Angle { get; }
+    }
+
     public interface IAudienceAreaRelativePropertiesView
     {
         event Action RemoveAreaButtonClicked;
         event Action<string> LabelChanged;
         /// <summary>
         /// Front and back each have D, Z, length and angle, each with its own double event and Set
-        /// method, so a value goes in through SetX and comes out through XChanged.
+        /// method, so a value goes in through SetX and comes out through XChanged. The extension
+        /// methods SetFront and SetBack set the four values of one side together.
         /// </summary>
         event Action<double> FrontDChanged;
         event Action<double> FrontZChanged;
@@ -508,6 +595,26 @@
         IObservable<bool> LabelMouseHoverResetter { get; }
     }
 
+    /// <summary>Fills one side of an audience area view from a single value.</summary>
+    public static class AudienceAreaRelativePropertiesViewExtensions
+    {
+        public static void SetFront(this IAudienceAreaRelativePropertiesView view, AudienceAreaEdgeValues values)
+        {
+            view.SetFrontD(values.D);
+            view.SetFrontZ(values.Z);
+            view.SetFrontLength(values.Length);
+            view.SetFrontAngle(values.Angle);
+        }
+
+        public static void SetBack(this IAudienceAreaRelativePropertiesView view, AudienceAreaEdgeValues values)
+        {
+            view.SetBackD(values.D);
+            view.SetBackZ(values.Z);
+            view.SetBackLength(values.Length);
+            view.SetBackAngle(values.Angle);
+        }
+    }
+
     /// <summary>One box of an array as the box table shows it.</summary>
     public class BoxMeasurement
     {
@@ -544,6 +651,30 @@
         event Action ZoomIn;
         event Action ZoomOut;
         event Action ZoomReset;
+    }
+
+    /// <summary>
+    /// A layout as ILayoutPictureEditor gives it back. It holds the editor's bitmap itself, not a
+    /// copy, so it is usable only as long as that bitmap is not disposed.
+    /// </summary>
+    public class LayoutPictureValues
+    {
+        public LayoutPictureValues(Bitmap image, double overlayOpacity, double lineLength, Core.Vector2 origin, Core.Vector2 pointA, Core.Vector2 pointB)
+        {
+            Image = image;
+            OverlayOpacity = overlayOpacity;
+            LineLength = lineLength;
+            Origin = origin;
+            PointA = pointA;
+            PointB = pointB;
+        }
+
+        public Bitmap Image { get; }
+        public double OverlayOpacity { get; }
+        public double LineLength { get; }
+        public Core.Vector2 Origin { get; }
+        public Core.Vector2 PointA { get; }
+        public Core.Vector2 PointB { get; }
     }
 
     public interface ILayoutPictureEditor
@@ -559,10 +690,28 @@
         Bitmap Image { get; }
         /// <summary>
         /// Sets every layout value in one call, while the getters above read them back one at a
-        /// time; Confirmed and Cancelled report how the editor was left.
+        /// time; Confirmed and Cancelled report how the editor was left. The extension method
+        /// GetLayout reads them together, except newReferenceLength, which has no getter.
         /// </summary>
         void ApplyLayout(Bitmap newImage, double newOpacity, double newLineLength, double newReferenceLength, Core.Vector2 newOrigin, Core.Vector2 newPointA, Core.Vector2 newPointB);
         void ShowEditor();
         void CloseEditor();
     }
+
+    /// <summary>Reads and applies a picture layout as one LayoutPictureValues.</summary>
+    public static class LayoutPictureEditorExtensions
+    {
+        public static LayoutPictureValues GetLayout(this ILayoutPictureEditor editor)
+        {
+            return new LayoutPictureValues(editor.Image, editor.OverlayOpacity, editor.LineLength, editor.Origin, editor.PointA, editor.PointB);
+        }
+
+        /// <summary>
+        /// The reference length is passed separately because the editor does not give it back.
+        /// </summary>
+        public static void ApplyLayout(this ILayoutPictureEditor editor, LayoutPictureValues layout, double referenceLength)
+        {
+            editor.ApplyLayout(layout.Image, layout.OverlayOpacity, layout.LineLength, referenceLength, layout.Origin, layout.PointA, layout.PointB);
+        }
+    }
 }
